An instance's time limit is only available as raw text in its config entry, so any screen that wants to show it, such as an entry panel, must know which column holds it and convert it itself. Let callers ask for the limit of a scene directly, in whole seconds, with a safe answer for scenes that have no usable limit. Existing lookups and the battle countdown must keep working unchanged.

The column comment in the loader is the only place that says what strParam means: a time limit in whole seconds, which the battle HUD turns into a number with int.Parse. The lookup by scene id hands back the whole InstanceConfig, or null at the end when nothing matches. So a second consumer of the limit has to learn that a generically named string is a duration, deal with the null, and repeat the conversion. That knowledge belongs with the table, not with each screen.

I want a method beside the existing lookup that takes the scene id and returns an int. GetTimeLimitByItemID goes through GetInstanceByItemID, so it resolves ids exactly as other code does, including the level lookup in GameControl, which keeps receiving the same InstanceConfig. I considered converting the column while the rows load and keeping the number next to the text. That would mean a second copy to clear and fill on each load, and a strict conversion there would let one bad duration interrupt the whole table. Reading strParam on demand costs one short conversion and cannot drift from the text the HUD uses.

The return value needs one clear meaning for "nothing to show". I choose 0, and use it for an unknown scene, for text that is not a whole number, and for a negative number, since a negative duration is no limit a player can be given. int.TryParse with its default style accepts the same text as int.Parse, so for any ordinary limit the new method and the HUD agree. The one deliberate difference is with bad data: the HUD's int.Parse throws or yields a negative number, while the new method gives 0. I leave the HUD's behaviour alone.

Take a scene whose strParam is "300". Today a caller gets the config and must convert "300" itself; with the new method it gets 300. If strParam is "5m", a caller copying the HUD's int.Parse gets a FormatException, and the new method returns 0. For "-30" the copied conversion gives -30 and the new method gives 0. For a scene id that is not in the table, the lookup gives null, which a careless caller would dereference; the new method returns 0.

The column comment has to mention the second reader, because somebody changing that column's format now affects both. Tests should pin down the four cases above, plus a literal "0", which also returns 0 and is therefore indistinguishable from a missing limit; I document that in the summary. A test should also confirm that the config still carries strParam as text after a call, since the HUD depends on it. Moving the HUD over to the new method is a separate step, and how it should treat a limit of 0 still has to be checked first.

@@ -50,7 +50,9 @@
 
             int nIdx = 0;
             // Columns: sceneID, eType, strParam, strDetail. strParam is the time limit in whole
-            // seconds; the battle HUD int.Parses it for its countdown.
+            // seconds; the battle HUD int.Parses it for its countdown, and GetTimeLimitByItemID
+            // converts it for every other caller. It stays text here, so a value that is not a
+            // whole number does not stop the load; GetTimeLimitByItemID then answers 0.
             string[] strArray = strLine.Split(',');
             InstanceConfig config = new InstanceConfig();
             config.sceneModel = new SceneModel();
@@ -76,4 +78,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the time limit of an instance in whole seconds, taken from the same strParam
+    /// the battle HUD counts down from.
+    /// Returns 0 when there is no usable limit: the scene is not an instance, or its strParam
+    /// is zero, negative or not a whole number.
+    /// </summary>
+    public int GetTimeLimitByItemID(int nSceneID)
+    {
+        InstanceConfig config = GetInstanceByItemID(nSceneID);
+        if (config == null)
+        {
+            return 0;
+        }
+
+        int nSeconds;
+        if (!int.TryParse(config.strParam, out nSeconds))
+        {
+            return 0;
+        }
+
+        // A negative duration is a table mistake, not a limit a player can be shown.
+        return nSeconds > 0 ? nSeconds : 0;
+    }
 }
